The add-company form accepts an insert even when the country, state or city dropdown still shows its prompt. The "Select City" prompt text then gets saved as the company's city. If the city list is empty, the insert crashes with a null reference. After a successful insert, the city list still holds the previous state's cities. The state handler also runs queries whose results it throws away. The form should refuse an insert until a real country, state and city are chosen, with a clear message for each. Clearing the form should leave only the city prompt. Changing state should do only the work the city list needs.

Today btnInsert_Click checks only the typed fields. It checks the name and ID as words, the office and building numbers as integers, and then the PIN. If those pass, it copies ddlCountry.SelectedItem.Text, ddlState.SelectedItem.Text and ddlCity.SelectedItem.Text into objc and calls InsertCompany. Nothing looks at the dropdowns themselves. The state handler always starts the city list with "Select City" at value "0". So a user who picks a state but no city saves a company whose City is the literal text "Select City". The country and state dropdowns probably have the same weakness: their first items are most likely prompts as well.

There is a sharper case. The city list is only filled by the state handler. If its markup starts out empty, ddlCity.SelectedItem is null until a state is chosen. Reading .Text from it then throws inside the insert handler, so the page errors instead of showing a message. A dropdown with nothing selected should count as not chosen, the same as one sitting on its prompt.

ClearText has a related gap, and its own summary admits it. ClearSelection moves each dropdown back to its first item, but the city list keeps the items bound for the last state. After one successful insert, the next company starts with the state prompt shown above a list of another state's cities. One click on the city list then lets through a state and city that do not belong together.

The state handler itself does much more than it needs to. It builds a command against Master_State_city and runs it twice. The first run is ExecuteNonQuery on a select, and the second is ExecuteReader, which is closed straight away. Neither result is used. It also runs the Master_City command once with ExecuteNonQuery before running it again as a reader. Only the last reader feeds the city list. The other three round trips are wasted, and the first two also make the handler depend on a table it never reads.

I want one notion of "chosen" that every dropdown check shares. A small IsChosen helper does this: a dropdown counts as chosen when SelectedItem is not null and its value is not the prompt value. The file already fixes the city prompt at value "0". I lift that value, together with the "Select City" text, into two constants, PromptValue and CityPromptText, so the prompt is written in one place instead of repeated. For country and state I assume their prompts also use "0". That assumption is what IsChosen relies on, and it still has to be checked against the markup. If a list has no such prompt, the check still rejects nothing but a null selection, so a real choice can never be refused by mistake.

I considered checking SelectedIndex greater than zero instead. That would treat the first item of every list as a prompt. It would wrongly refuse a real first state if the state list has no prompt item. Comparing against the known prompt value is tied to something the page already does, so I prefer it.

The three new checks go after the PIN check, in the same else-if chain. That keeps the existing rule that the first failing check sets the message and skips the insert. Typed-field messages still win when both kinds of fault exist, so nobody who sees them today sees anything different. The order inside the new checks is country, then state, then city, the order the user fills them in. Each has its own message: "Please select a Country", "Please select a State" and "Please select a City". The comment at the top of the handler lists the check order, so I extend it to name the dropdown checks. The file header describes the insert as checking only typed fields, so it needs the same correction.

For the city reset I add ResetCityList. It clears ddlCity.Items and inserts the single prompt item, and ClearText calls it instead of ddlCity.ClearSelection. Country and state keep ClearSelection, which returns them to their first item as before. The summary above ClearText has to change, because its sentence about the city list keeping the old state's items stops being true.

I rewrite the state handler in two steps. When the state is not chosen, because the user went back to the prompt or nothing is selected, it calls ResetCityList and returns without touching the database. Otherwise it passes ddlState.SelectedItem.Value to a new BindCities method. BindCities keeps the existing shape: OpenConnection first, Conn.Close in a finally block, one parameter of type VarChar with size 200 named @state, and the same Master_City query and binding fields Log_CityID and Log_City. The only differences are that it runs the query once, as a reader, and wraps that reader in a using block. The using block closes the reader on success as well as on failure, so the manual readcity.Close goes away. The comment about one open reader per connection no longer applies, because only one reader is ever opened. The comment about each command needing its own parameter also goes, because only one command remains.

Keeping the connection handling inside BindCities, and not in the event handler, lets the handler read as a plain decision. It also gives the bllconn field summary an honest owner. I change that summary to say BindCities opens and closes the connection. The file header sentence about the state handler gets the same update, so it says the handler rebinds through BindCities or resets the list.

Take state value "5". Today the list ends up as "Select City" at value "0", followed by that state's cities, after four database calls. Afterwards it is the same list from one call. Now take the state prompt, assuming its value is "0". Today the handler queries Master_City for Log_State "0", probably gets no rows, and shows only "Select City". Afterwards it shows the same single item without a query.

Now take an insert where every typed field is valid, the state is "5" and the city is left on its prompt. Today objc.City becomes "Select City" and the row is saved; if the city list were empty, the page would throw instead. Afterwards lblMessage reads "Please select a City" in red, InsertCompany is not called, and the typed values stay in place so the user can finish. A successful insert still shows the green success message. It still reads txtCompanyName before ClearText runs, and it now leaves a city list holding only "Select City".

A test should pin down several things. Country, state or city left at value "0" each gives its own message and no insert. An empty city list gives "Please select a City" rather than an exception. After a successful insert, ddlCity has exactly one item, "Select City" at value "0". Choosing a real state binds the prompt followed by that state's cities. Choosing the state prompt resets the list without calling the database. The duplicate-ID and failed-insert messages, and the success text, stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Adds a company record through a web form and keeps the city list in step with the chosen state.
- * The insert handler checks the typed fields with clsGeneral, then copies the trimmed inputs, the
- * shown texts of the three dropdowns and the session user name into a bllcls_Company object. It
- * then reports the result code of that object's InsertCompany call. The state handler opens
- * bllconn, queries Master_City for the selected state and rebinds the city dropdown.
+ * The insert handler checks the typed fields with clsGeneral and requires a real choice in each of
+ * the three dropdowns. It then copies the trimmed inputs, the shown texts of the three dropdowns
+ * and the session user name into a bllcls_Company object, and reports the result code of that
+ * object's InsertCompany call. The state handler rebinds the city dropdown through BindCities, or
+ * resets it to its prompt when no state is chosen.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
 public partial class CMS_Company_frmAddCompany : System.Web.UI.Page
 {
     /// <summary>
-    /// The state handler calls OpenConnection before using Conn and closes Conn itself in its
-    /// finally block.
+    /// BindCities calls OpenConnection before using Conn and closes Conn itself in its finally
+    /// block.
     /// </summary>
     clsConnection bllconn = new clsConnection();
     clsEngine bllength = new clsEngine();
@@ -28,6 +29,12 @@
     /// </summary>
     bllcls_Company objc = new bllcls_Company();
     clsGeneral objGeneralValidation = new clsGeneral();
+    /// <summary>
+    /// Value and text of the prompt item that heads the city list. An item with this value is
+    /// treated as "nothing chosen" in every dropdown on the form.
+    /// </summary>
+    const string PromptValue = "0";
+    const string CityPromptText = "Select City";
 
 
     protected void lnkClose_Click(object sender, EventArgs e)
@@ -38,8 +45,9 @@
     {
         // A failure after an earlier success is shown red again.
         lblMessage.ForeColor = System.Drawing.Color.Red;
-        // Checks run in order (name and ID, then office and building numbers, then PIN), and the
-        // first failing check sets the message and skips the insert.
+        // Checks run in order (name and ID, then office and building numbers, then PIN, then
+        // country, state and city choices), and the first failing check sets the message and
+        // skips the insert.
         if (!objGeneralValidation.ValidateWord(txtCompanyName.Text.Trim()) || !objGeneralValidation.ValidateWord(txtCompanyId.Text.Trim()))
         {
             lblMessage.Text="Please enter valid words in text fields";
@@ -51,6 +59,18 @@
         else if (!objGeneralValidation.ValidateInteger(txtPin.Text.Trim()))
         {
             lblMessage.Text = "Please enter valid PIN Number";
+        }
+        else if (!IsChosen(ddlCountry))
+        {
+            lblMessage.Text = "Please select a Country";
+        }
+        else if (!IsChosen(ddlState))
+        {
+            lblMessage.Text = "Please select a State";
+        }
+        else if (!IsChosen(ddlCity))
+        {
+            lblMessage.Text = "Please select a City";
         }
         else
         {
@@ -93,8 +113,8 @@
         txtCompanyName.Focus();
     }
     /// <summary>
-    /// After ClearSelection each dropdown shows its first item again, but the city list keeps the
-    /// items bound for the last state.
+    /// After ClearSelection the country and state dropdowns show their first item again, and the
+    /// city list is emptied down to its prompt so no cities of the last state remain.
     /// </summary>
     public void ClearText()
     {
@@ -106,40 +126,47 @@
         txtArea.Text = "";
         ddlCountry.ClearSelection();
         ddlState.ClearSelection();
-        ddlCity.ClearSelection();
+        ResetCityList();
         txtPin.Text = "";
     }
 
-    protected void ddlStateCity_SelectedIndexChanged(object sender, EventArgs e)
+    /// <summary>
+    /// True when the dropdown has an item selected and that item is not the prompt.
+    /// </summary>
+    private bool IsChosen(DropDownList ddl)
     {
-        SqlCommand cmd;
-        SqlCommand cmdcity;
+        return ddl.SelectedItem != null && ddl.SelectedItem.Value != PromptValue;
+    }
+
+    /// <summary>
+    /// Empties the city list down to its prompt item, so no cities of an earlier state remain.
+    /// </summary>
+    private void ResetCityList()
+    {
+        ddlCity.Items.Clear();
+        ddlCity.Items.Insert(0, new ListItem(CityPromptText, PromptValue));
+    }
+
+    /// <summary>
+    /// Fills the city list with the cities of the given state, headed by the prompt item.
+    /// </summary>
+    private void BindCities(string stateValue)
+    {
         bllconn.OpenConnection();
         try
         {
-            cmd = new SqlCommand("select * from Master_State_city where Log_State=@state", bllconn.Conn);
-            cmdcity = new SqlCommand("select * from Master_City where Log_State=@state", bllconn.Conn);
-            // Each command gets its own parameter object, because a SqlParameter can belong to
-            // only one parameter collection.
-            SqlParameter State = new SqlParameter("@state", SqlDbType.VarChar, 200);
-            State.Value = ddlState.SelectedItem.Value;
-            cmd.Parameters.Add(State);
-            cmd.ExecuteNonQuery();
+            SqlCommand cmdcity = new SqlCommand("select * from Master_City where Log_State=@state", bllconn.Conn);
             SqlParameter CityState = new SqlParameter("@state", SqlDbType.VarChar, 200);
-            CityState.Value = ddlState.SelectedItem.Value;
+            CityState.Value = stateValue;
             cmdcity.Parameters.Add(CityState);
-            cmdcity.ExecuteNonQuery();
-            SqlDataReader read;
-            SqlDataReader readcity;
-            read = cmd.ExecuteReader();
-            // A connection holds one open reader at a time, so this one is closed before the next.
-            read.Close();
-            readcity = cmdcity.ExecuteReader();
 
             DataTable dt = new DataTable();
             // Load reads the whole result, so the table must contain Log_CityID and Log_City for
             // the binding below.
-            dt.Load(readcity);
+            using (SqlDataReader readcity = cmdcity.ExecuteReader())
+            {
+                dt.Load(readcity);
+            }
             ddlCity.DataSource = dt;
             ddlCity.DataValueField = "Log_CityID";
             ddlCity.DataTextField = "Log_City";
@@ -147,14 +174,22 @@
             // The placeholder is inserted after DataBind, because binding replaces the existing
             // items. For example, state value "5" gives "Select City" (value "0") followed by that
             // state's cities.
-            ddlCity.Items.Insert(0, new ListItem("Select City", "0"));
-
-            readcity.Close();
+            ddlCity.Items.Insert(0, new ListItem(CityPromptText, PromptValue));
         }
         finally
         {
-            // Closing the connection also closes a reader left open by an exception.
             bllconn.Conn.Close();
         }
     }
+
+    protected void ddlStateCity_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Going back to the state prompt leaves only the city prompt, without a query.
+        if (!IsChosen(ddlState))
+        {
+            ResetCityList();
+            return;
+        }
+        BindCities(ddlState.SelectedItem.Value);
+    }
 }
